When a conversion that works on the list of source lines throws, the exception says nothing about which source line was being converted. The caller gets a type, a message and a stack trace, and has to guess the offending input in what may be a long file. For every member here that is given a line index, a failure should carry that index and the line text as they were when the call began. The exception must otherwise arrive as it does today, with the same object, type and message, and successful conversions must behave exactly as before.

The members that take a source list and a line index are plain forwards today: z_a950, z_a954, z_a967, z_a969 and z_a975 each consist of one call to DeclarationConverter. If that call throws, the exception passes straight through. The stack trace names the converter method, but not the input it was working on, even though the member holds both the line and its index at that moment. This is a spot where the two are together under known names, so it is a sensible place to attach them.

Take z_a969 called with the line "foreach (string s in names)" and index 41, and suppose ConvertForeach fails with an ArgumentOutOfRangeException. At present the caller receives that exception and nothing from this member says 41 or shows the foreach. With the new code the caller receives the very same exception, and its Data holds 41 under SourceLineIndex and the foreach text under SourceLine. The message is untouched.

I considered wrapping the failure in a new exception with a friendlier message. That would put the position in plain sight, but it changes the type that arrives, and any handler further up that catches a particular type would stop matching. Using the Data dictionary and a bare throw avoids that. The price is that Data does not show up in the message, so whatever finally reports the error has to read the two entries. Whether the existing reporting does so still has to be checked; in a debugger they are there at once.

The line is passed by ref and the converters rewrite it in place, so reading it after a failure could give a half-converted text that matches nothing in the source. I therefore keep the incoming string in a local before the call and record that. In z_a950 the index is ref as well, so the same care applies: if the call starts at 10 and the callee has moved on to 13 when it throws, the caller's variable is 13, as it is today, while the recorded index is 10. In the other four the index is a value parameter, which the callee cannot alter, so it can be recorded directly.

Two cases need care when recording. A conversion may itself go through another of these members, so an exception could pass two catch blocks. The first record should win, because it is nearest to the failure, and the helper returns if SourceLineIndex is already present. Also, the runtime gives a few of its own preallocated exceptions a read-only Data; writing there would throw and hide the real error, so those are left as they are.

The out parameters raise no difficulty. The catch block always ends in a rethrow, so the only normal way out of each member is after the converter has returned and assigned them all. Ref arguments still go to the callee as the caller's own variables, so whatever was written before a failure remains visible exactly as now.

Members such as z_a951, z_a968 and z_a976 have no index to report, so I leave them as single forwards. The header comment claims that the effect of a call is exactly that of the converter method, which is no longer true when the converter throws, so it has to say what happens then. One thing to keep in mind is that ConverterFunctions passes OutLineNo to z_a950 but LineNo to z_a967 and z_a969. I record the index as given and do not adjust it; whether both count from the same start should be checked before anyone prints it as a line number.

A test should make a converter throw through one of the value-index members and assert that the same exception type and message arrive with the index and the original text in Data. A second should do it through z_a950 with input that advances the index first, and expect the starting values. A third should confirm that a successful call gives the same line and out values as calling the converter directly.

@@ -4,11 +4,14 @@
  * JavaTargetConversion.ConvertDocComments instead. No state lives here, and nothing is checked or
  * converted. Lines, StringBuilders and lists are passed as the caller's own objects, and the
  * callee's assignments to ref and out parameters land in the caller's variables, so the effect of
- * a call is exactly that of the converter method. Most members take the line by ref and rewrite it
+ * a call that returns is exactly that of the converter method. When the converter method throws, the
+ * members that take a line index note that index and the incoming line in the exception's Data and
+ * let the same exception go on. Most members take the line by ref and rewrite it
  * in place. Some also report what they found through out values, such as the block type, a return
  * type, a base class or a needed closing brace. Any change to a converter method's signature must
  * be copied into its member here, as the argument lists are spelled out one by one.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -22,14 +25,36 @@
     /// line and lineIndex are ref, so a conversion that moves on to later lines or rewrites the
     /// current one does so in the caller's variables. lineChanged is always assigned by the callee.
     /// </summary>
-    internal static void z_a950(ref string line, StringBuilder output, List<string> lines, ref int lineIndex, Dictionary<string, int> counters, string context, bool firstOption, bool secondOption, out bool lineChanged, string methodContext) { DeclarationConverter.ConvertRefOutArguments(ref line, output, lines, ref lineIndex, counters, context, firstOption, secondOption, out lineChanged, methodContext); }
+    internal static void z_a950(ref string line, StringBuilder output, List<string> lines, ref int lineIndex, Dictionary<string, int> counters, string context, bool firstOption, bool secondOption, out bool lineChanged, string methodContext)
+    {
+        string startLine = line;
+        int startIndex = lineIndex;
+        try { DeclarationConverter.ConvertRefOutArguments(ref line, output, lines, ref lineIndex, counters, context, firstOption, secondOption, out lineChanged, methodContext); }
+        catch (Exception ex) { NoteSourceLine(ex, startLine, startIndex); throw; }
+    }
+    /// <summary>
+    /// Notes the source line of a failed conversion in the exception. A note already present stays,
+    /// as it is nearest to the failure. A read-only Data, which some runtime exceptions have, is
+    /// left alone.
+    /// </summary>
+    private static void NoteSourceLine(Exception ex, string line, int lineIndex)
+    {
+        if (ex.Data.IsReadOnly || ex.Data.Contains("SourceLineIndex")) { return; }
+        ex.Data["SourceLineIndex"] = lineIndex;
+        ex.Data["SourceLine"] = line;
+    }
     internal static void z_a951(ref string line) { DeclarationConverter.ConvertPreprocessorDirective(ref line); }
     /// <summary>
     /// Four results come back through out parameters: blockType, isStaticConstructor, isConstructor
     /// and returnType. C# guarantees they are assigned when ConvertMethodDeclaration returns
     /// normally. refParameters and lines are the caller's own list objects.
     /// </summary>
-    internal static void z_a954(ref string line, string methodName, string className, bool inInterface, bool isAbstract, bool isAutoProperty, bool noBody, List<string> refParameters, out BlockType blockType, List<string> lines, int lineIndex, bool registerParameters, bool unusedOption, out bool isStaticConstructor, bool isObsolete, out bool isConstructor, out string returnType) { DeclarationConverter.ConvertMethodDeclaration(ref line, methodName, className, inInterface, isAbstract, isAutoProperty, noBody, refParameters, out blockType, lines, lineIndex, registerParameters, unusedOption, out isStaticConstructor, isObsolete, out isConstructor, out returnType); }
+    internal static void z_a954(ref string line, string methodName, string className, bool inInterface, bool isAbstract, bool isAutoProperty, bool noBody, List<string> refParameters, out BlockType blockType, List<string> lines, int lineIndex, bool registerParameters, bool unusedOption, out bool isStaticConstructor, bool isObsolete, out bool isConstructor, out string returnType)
+    {
+        string startLine = line;
+        try { DeclarationConverter.ConvertMethodDeclaration(ref line, methodName, className, inInterface, isAbstract, isAutoProperty, noBody, refParameters, out blockType, lines, lineIndex, registerParameters, unusedOption, out isStaticConstructor, isObsolete, out isConstructor, out returnType); }
+        catch (Exception ex) { NoteSourceLine(ex, startLine, lineIndex); throw; }
+    }
     internal static void z_a956(ref string line, out string importedNamespace, out string alias) { DeclarationConverter.ConvertUsingDirective(ref line, out importedNamespace, out alias); }
     internal static void z_a957(ref string line) { DeclarationConverter.ConvertAsOperator(ref line); }
     /// <summary>
@@ -45,13 +70,23 @@
     internal static void z_a964(ref string line, string typeName, bool isNested) { DeclarationConverter.ConvertInterfaceDeclaration(ref line, typeName, isNested); }
     internal static void z_a965(ref string line) { DeclarationConverter.ConvertIsOperator(ref line); }
     internal static void z_a966(ref string line) { DeclarationConverter.ConvertTypeof(ref line); }
-    internal static void z_a967(ref string line, bool isDeclaration, string className, string methodName, bool registerVariables, bool unusedOption, List<string> lines, int lineIndex, int level) { DeclarationConverter.ConvertFieldDeclaration(ref line, isDeclaration, className, methodName, registerVariables, unusedOption, lines, lineIndex, level); }
+    internal static void z_a967(ref string line, bool isDeclaration, string className, string methodName, bool registerVariables, bool unusedOption, List<string> lines, int lineIndex, int level)
+    {
+        string startLine = line;
+        try { DeclarationConverter.ConvertFieldDeclaration(ref line, isDeclaration, className, methodName, registerVariables, unusedOption, lines, lineIndex, level); }
+        catch (Exception ex) { NoteSourceLine(ex, startLine, lineIndex); throw; }
+    }
     internal static void z_a968(ref string line, int level) { DeclarationConverter.ConvertPropertyType(ref line, level); }
     /// <summary>
     /// needsClosingBrace and trailer are out, so the caller gets the callee's values for them on
     /// every normal return.
     /// </summary>
-    internal static void z_a969(ref string line, List<string> lines, int lineIndex, out bool needsClosingBrace, out string trailer, int level) { DeclarationConverter.ConvertForeach(ref line, lines, lineIndex, out needsClosingBrace, out trailer, level); }
+    internal static void z_a969(ref string line, List<string> lines, int lineIndex, out bool needsClosingBrace, out string trailer, int level)
+    {
+        string startLine = line;
+        try { DeclarationConverter.ConvertForeach(ref line, lines, lineIndex, out needsClosingBrace, out trailer, level); }
+        catch (Exception ex) { NoteSourceLine(ex, startLine, lineIndex); throw; }
+    }
     internal static void z_a970(ref string line) { DeclarationConverter.ConvertLock(ref line); }
     /// <summary>
     /// before and after are out values assigned by ConvertUsingBlock. The line itself is rewritten
@@ -70,7 +105,12 @@
     /// values go in and the callee's last assignments come back out. handled is out, so it is
     /// always set by ConvertEnumMember.
     /// </summary>
-    internal static void z_a975(ref string line, ConversionState enumInfo, StringBuilder output, List<string> lines, int lineIndex, ref bool inComment, ref string pendingComment, ref bool hasAttribute, ref bool attributeHandled, ref string trailingComment, out bool handled) { DeclarationConverter.ConvertEnumMember(ref line, enumInfo, output, lines, lineIndex, ref inComment, ref pendingComment, ref hasAttribute, ref attributeHandled, ref trailingComment, out handled); }
+    internal static void z_a975(ref string line, ConversionState enumInfo, StringBuilder output, List<string> lines, int lineIndex, ref bool inComment, ref string pendingComment, ref bool hasAttribute, ref bool attributeHandled, ref string trailingComment, out bool handled)
+    {
+        string startLine = line;
+        try { DeclarationConverter.ConvertEnumMember(ref line, enumInfo, output, lines, lineIndex, ref inComment, ref pendingComment, ref hasAttribute, ref attributeHandled, ref trailingComment, out handled); }
+        catch (Exception ex) { NoteSourceLine(ex, startLine, lineIndex); throw; }
+    }
     internal static void z_a976(ref string line) { DeclarationConverter.OptimizeIncrements(ref line); }
     // The doc comment conversion has the same name in both classes; DeclarationConverter.cs does
     // not hold it, so the member of JavaTargetConversion is called.
